The storage tests can only record a call whose lines follow one fixed beat: each starts on a whole second, lasts 0.9 s and never touches the next. Two people talking at once, a long pause or a long monologue cannot be recorded through the normal recording path, so tests about overlap or silence have no honest way to get their data. Let a test choose when each line starts and how long it lasts, and have the call's length follow from that. Calls recorded the existing way must come out exactly as today.

The timing of the lines in a recorded call is decided entirely inside the loop of StartAsync. The start of a line is TimeSpan.FromSeconds(index), its end is that plus 0.9 s, and the recognition event is stamped one second after the start. A test supplies only a channel and a text, so the position in the argument list is the only thing that influences time. RecordAsync then finishes the call with lines.Length seconds, which rests on the same one-line-per-second assumption.

That is a good default for tests that only care about text, but it rules out whole shapes of conversation. With a 0.9 s duration and a one-second step, there is always a 0.1 s gap between neighbours, so no two lines can overlap, on the same channel or on different ones. Nor can there be a gap longer than that, or a line longer than a second. A call has two channels precisely because two people can speak at the same time, so this is a real gap in what the fixture can express.

The Sql helper could shift stored times after the fact, but it is meant for data the public path cannot create. Overlapping lines are perfectly reachable through the recorder: Utterance already takes a start and an end. Going through WriteAsync keeps the data as the store itself would write it, and spares tests from knowing column names and from repairing whatever else may be derived from those times.

So I want a small description of a spoken line with channel, text, start and duration, and timed counterparts of the start and record helpers that accept it. I give them their own names, StartTimedAsync and RecordTimedAsync, instead of overloading the existing ones. RecordAsync already has two forms ending in a params array, and a second params form would make a call with no lines ambiguous. Separate names leave every present call binding to the method it binds to now. The line type is nested and protected, since only test classes derived from this base need it.

The event stamp needs a rule that works for any duration. One second after the start is wrong for a five-second line, because it would be reported as recognized before it is finished. Stamping 100 ms after the end is sensible, and for the default 0.9 s line it lands on start plus one second exactly. That lets StartAsync become a thin translation onto the timed version, so there is one loop writing utterances and not two that can drift apart.

Overlap also raises a question of order. If a long line contains a short one, the short one ends first and so is recognized first. Writing lines in the order given could then send event times backwards, which a live transcription probably never does. I therefore sort by recognition time and number the utterances in that order. OrderBy is stable, so lines recognized at the same moment keep the order the test gave them. The default lines already come in increasing time, so the sort changes nothing for them.

Take a microphone line from 0 to 5 s and a loopback line from 1.5 to 2 s. Today the nearest a test can get is passing the two texts: the first is stored as 0 to 0.9 s and reported at 1 s, the second as 1 to 1.9 s and reported at 2 s, and the call is 2 s long. With the timed form, the loopback line is reported at 2.1 s with sequence 1, the microphone line at 5.1 s with sequence 2, both keep their own starts and ends, and the call lasts 5.1 s. A test must expect that the sequence follows recognition and not argument order, so the doc comment has to say so.

The 5.1 s means finishing needs something finer than whole seconds. FinishAsync takes an int today and turns it into a TimeSpan twice. I move the body to a form that takes a TimeSpan and let the int form convert and forward. Tests such as the job and check ones call it with a literal 1, which still picks the int form. The assertion that the session completes as Completed stays in the shared body, so both ways of finishing are held to it.

The length is the latest recognition time, so the Stopped event is never earlier than the last utterance. With no lines at all it falls back to zero, which is also what lines.Length gives for an empty call. A test that wants silence after the last line can combine StartTimedAsync with FinishAsync and a longer length.

What a later test should pin down is that the overlapping pair above reads back with its own starts and ends, and that an ordinary two-line call still has lines at 0 and 1 s and a length of 2 s. Whether the store keeps a fractional length to the millisecond still has to be checked before anything asserts on 5.1 s. The opening comment speaks of one recognized line per second, so it has to mention chosen times as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the storage tests. Each test gets a temporary store folder, opened before the
  * test and deleted after it. A call is recorded the way the program does it: `BeginSessionAsync`,
- * a `Running` state, one recognized line per second, then `Stopped` and completion. `Sql` edits
+ * a `Running` state, one recognized line per second (or lines at the times a test chooses), then
+ * `Stopped` and completion. `Sql` edits
  * the database file directly, outside the store, to set up data the public path cannot create.
  */
 using Microsoft.Data.Sqlite;
@@ -55,24 +56,37 @@
     protected static SessionInfo Info(DateTimeOffset startedAt) => NewSession.DefaultInfo with { StartedAt = startedAt };
 
     /// <summary>Начинает звонок и пишет реплики: (канал, текст) по порядку, по секунде на реплику.</summary>
-    protected static async Task<SessionRecorder> StartAsync(SessionStore store, DateTimeOffset startedAt,
+    protected static Task<SessionRecorder> StartAsync(SessionStore store, DateTimeOffset startedAt,
         SessionRecordingOptions options, params (AudioChannelKind Channel, string Text)[] lines)
+    {
+        // Line `i` starts at `i` seconds and lasts 0.9 s, and its event is stamped one second
+        // after its start. For example, the second line (index 1) runs from 1.0 s to 1.9 s, is
+        // reported at 2 s, and has sequence 2.
+        var timed = lines.Select((line, index) =>
+            new SpokenLine(line.Channel, line.Text, TimeSpan.FromSeconds(index), TimeSpan.FromSeconds(0.9)));
+        return StartTimedAsync(store, startedAt, options, timed.ToArray());
+    }
+
+    /// <summary>
+    /// Начинает звонок и пишет реплики с заданным временем: с паузами, наложением, любой длины.
+    /// Реплики нумеруются в порядке распознавания (по концу реплики), а не в порядке аргументов.
+    /// </summary>
+    protected static async Task<SessionRecorder> StartTimedAsync(SessionStore store, DateTimeOffset startedAt,
+        SessionRecordingOptions options, params SpokenLine[] lines)
     {
         // The recorder starts the session and takes each transcript event in turn.
         var recorder = await store.BeginSessionAsync(Info(startedAt), options, default);
         await recorder.WriteAsync(new SessionStateChanged(TimeSpan.Zero, SessionState.Running), default);
-        for (var index = 0; index < lines.Length; index++)
+        var sequence = 0;
+        // A short line inside a long one is recognized first, so event times never go back.
+        foreach (var line in lines.OrderBy(spoken => spoken.RecognizedAt))
         {
-            var (channel, text) = lines[index];
-            // Line `i` starts at `i` seconds and lasts 0.9 s, and its event is stamped one second
-            // after its start. For example, the second line (index 1) runs from 1.0 s to 1.9 s, is
-            // reported at 2 s, and has sequence 2.
-            var start = TimeSpan.FromSeconds(index);
             // The role follows the channel: microphone means `Me`, any other channel means
             // `Remote`.
-            var role = channel == AudioChannelKind.Microphone ? SpeakerRole.Me : SpeakerRole.Remote;
-            await recorder.WriteAsync(new UtteranceRecognized(start + TimeSpan.FromSeconds(1),
-                new Utterance(index + 1, channel, role, start, start + TimeSpan.FromSeconds(0.9), text, TimeSpan.FromMilliseconds(80))), default);
+            var role = line.Channel == AudioChannelKind.Microphone ? SpeakerRole.Me : SpeakerRole.Remote;
+            sequence++;
+            await recorder.WriteAsync(new UtteranceRecognized(line.RecognizedAt,
+                new Utterance(sequence, line.Channel, role, line.Start, line.End, line.Text, TimeSpan.FromMilliseconds(80))), default);
         }
 
         // The recorder is left open. The caller must finish it or dispose it.
@@ -90,16 +104,32 @@
         return await FinishAsync(await StartAsync(Store, startedAt, options, lines), lines.Length);
     }
 
+    /// <summary>Записывает целиком звонок, в котором время каждой реплики задано, и возвращает его номер.</summary>
+    protected async Task<long> RecordTimedAsync(DateTimeOffset startedAt, params SpokenLine[] lines) =>
+        await RecordTimedAsync(startedAt, new SessionRecordingOptions(), lines);
+
+    protected async Task<long> RecordTimedAsync(DateTimeOffset startedAt, SessionRecordingOptions options,
+        params SpokenLine[] lines)
+    {
+        // The call stops when its last line is recognized. A call without lines has zero length.
+        var length = lines.Select(line => line.RecognizedAt).DefaultIfEmpty(TimeSpan.Zero).Max();
+        return await FinishAsync(await StartTimedAsync(Store, startedAt, options, lines), length);
+    }
+
     /// <summary>Останавливает запись звонка длиной <paramref name="seconds"/> секунд.</summary>
-    protected static async Task<long> FinishAsync(SessionRecorder recorder, int seconds)
+    protected static Task<long> FinishAsync(SessionRecorder recorder, int seconds) =>
+        FinishAsync(recorder, TimeSpan.FromSeconds(seconds));
+
+    /// <summary>Останавливает запись звонка длиной <paramref name="length"/>.</summary>
+    protected static async Task<long> FinishAsync(SessionRecorder recorder, TimeSpan length)
     {
         // The recorder is disposed even when an assertion fails.
         await using (recorder)
         {
             // The stop is written as an event before the session is completed, as in the live
             // pipeline.
-            await recorder.WriteAsync(new SessionStateChanged(TimeSpan.FromSeconds(seconds), SessionState.Stopped), default);
-            var completion = await recorder.CompleteAsync(TimeSpan.FromSeconds(seconds), default);
+            await recorder.WriteAsync(new SessionStateChanged(length, SessionState.Stopped), default);
+            var completion = await recorder.CompleteAsync(length, default);
             Assert.Equal(StoredSessionState.Completed, completion.State);
             return recorder.SessionId;
         }
@@ -124,6 +154,17 @@
     /// tests run.
     /// </summary>
     protected static readonly DateTimeOffset Monday = new(2026, 3, 2, 10, 0, 0, TimeSpan.FromHours(3));
+
+    /// <summary>Реплика с заданным временем от начала звонка.</summary>
+    protected sealed record SpokenLine(AudioChannelKind Channel, string Text, TimeSpan Start, TimeSpan Duration)
+    {
+        public TimeSpan End => Start + Duration;
+
+        /// <summary>
+        /// A line is reported 0.1 s after it ends.
+        /// </summary>
+        public TimeSpan RecognizedAt => End + TimeSpan.FromMilliseconds(100);
+    }
 }
 
 /// <summary>Процесс-владелец записи: живой или уже завершившийся.</summary>
